Config files can only be picked up once per run. After startup, a module file added to the config directory cannot be opened: the single-module constructor only logs a missing-key error. Calling the full reload a second time fails at once on the first name that is already known, so edited files are never re-read. Operators should be able to drop in or edit a module description and load it without restarting. A rescan that fails part-way should not leave the application without the file list it already had.

Today the name-to-path map behind everything here is filled by `GainConfigFiles`, and that method only appends. It walks `Directory.GetFiles(jsonDirectoryPath)` and calls `JsonsName.Add` and `NamesAndPathJson.Add` for each file. Its own doc comment admits the flaw: calling it a second time makes `Dictionary.Add` throw on a name that is already present. `ParseAllConfigFilesToModel`, which is called from the model initializer at startup, calls it every time. So the first call works, and any later call throws an ArgumentException on the first existing name. That exception is caught and logged, and no file is reloaded.

The reading constructor `ExpertVM(string selectedModuleType)` has the matching gap. It indexes `NamesAndPathJson[selectedModuleType]` directly. A file placed in the directory after the startup scan is therefore never found. The constructor logs a KeyNotFoundException and `AddOrUpdateModulClass` is never reached for that module. Together these two paths mean the config directory is read exactly once per run, and that is the feature I want to add.

My plan is to make the scan repeatable. `GainConfigFiles` should collect names and paths into local collections, `scannedNames` and `scannedPaths`, using the same name derivation as now. Only after the loop finishes should it clear `JsonsName` and `NamesAndPathJson` and copy the new entries in. With that in place, a second `ParseAllConfigFilesToModel` simply rebuilds the map and runs its existing foreach over it, calling `AddOrUpdateModulClass` for every file. The constructor gets a small check: if `NamesAndPathJson` does not contain the requested name, it rescans once before indexing.

I considered reassigning `NamesAndPathJson` to the new dictionary instead of clearing and refilling it. The field is public and static, though, and other code probably keeps or reads it directly. Keeping the same instance is the compatible choice. I also considered just calling `Clear` at the top of the method. The trouble is that `Remove(jsonName.Length - 5)` throws for a file name shorter than five characters. A scan that hits such a file would then leave both maps holding only the files read before it, and later constructor lookups for the others would fail. Filling locals first means a failing scan leaves the previous map untouched. The swap is just `Clear`, `AddRange` and a loop of `Add` calls, and none of those can throw on keys that already sat together in one dictionary.

Take an example. At startup the directory holds `Relay.json` and `Meter.json`, and later `Pump.json` is copied in. Under the present lines, `new ExpertVM("Pump")` logs a KeyNotFoundException and the model has no "Pump" entry. Calling `ParseAllConfigFilesToModel()` again logs an ArgumentException for "Relay" (or whichever name comes first) and updates nothing. Under the new lines, the constructor sees "Pump" is missing and rescans. The map becomes Relay, Meter and Pump, the file is read, and `AddOrUpdateModulClass("Pump", …)` runs. A second full reload re-reads all three files, so edits to `Relay.json` now reach the model.

There are edge cases. A deleted file drops out of the map on the next scan, but its module stays in the model, because only `AddOrUpdateModulClass` is used here. I will state that in the doc comment instead of guessing at a removal API. A constructor asked for a name that exists nowhere now rescans every time before logging the same KeyNotFoundException as before. That costs one directory listing, which is acceptable. A null name still throws inside the try and is still logged, this time from `ContainsKey` rather than from the indexer. The rescan in the constructor also changes the dictionary, so it must not run while `ParseAllConfigFilesToModel` is enumerating it. Both probably run on the UI thread and the reload is synchronous, so they should not overlap, but that is worth checking.

Two doc comments become false and need rewriting: the constructor's note about needing a prior scan and the `GainConfigFiles` warning about a second call. The reload method's description stays true but should now also say that repeated calls pick up changes. The comment about `Remove` throwing on short names stays true. The startup caller keeps calling `ParseAllConfigFilesToModel()` with no arguments and gets the same first-call result.

A test should point `jsonDirectoryPath` at a temporary directory and call the reload twice. It should check that no error is logged and that the map matches the directory. Then it should add a file and construct `ExpertVM` with its name, checking that the model now holds it. Finally it should add a four-character file name and check that the earlier map survives the failed rescan.

@@ -48,8 +48,9 @@
     List<byte> paramsHeaderToCollapse = new List<byte>();
 
     /// <summary>
-    /// Throws KeyNotFoundException, which is caught and logged, if the config files have not been
-    /// scanned first, because the path comes from NamesAndPathJson.
+    /// Rescans the config directory when the module is not yet in NamesAndPathJson, so a file
+    /// added after the last scan can still be read. Throws KeyNotFoundException, which is caught
+    /// and logged, if no file of that name exists even after the rescan.
     /// </summary>
     public ExpertVM(string selectedModuleType)
     {
@@ -57,6 +58,10 @@
       {
         SelectedJson = selectedModuleType;
         currentRegionName = CultureInfo.CurrentCulture.Name;
+        // A file dropped into the directory after the last scan is not in the map yet.
+        if (!NamesAndPathJson.ContainsKey(selectedModuleType))
+          GainConfigFiles();
+
         // TypeNameHandling.Auto lets type names embedded in the JSON pick derived types for
         // polymorphic members of Modul.
         Modul modulNewModel = JsonConvert.DeserializeObject<Modul>(File.ReadAllText(NamesAndPathJson[selectedModuleType]), new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Auto});
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Runs synchronously and returns an already completed task. Any exception stops the remaining
-    /// files from loading.
+    /// files from loading. Each call rescans the directory, so calling it again picks up files
+    /// added or edited since the previous call; a module whose file was deleted stays in the model.
     /// </summary>
     static public Task ParseAllConfigFilesToModel()
     {
@@ -142,7 +148,9 @@
     }
 
     /// <summary>
-    /// Calling this a second time makes Dictionary.Add throw on a name that is already present.
+    /// Rebuilds NamesAndPathJson from the files currently in the directory, so it can be called
+    /// again to pick up added, renamed or deleted files. The maps are replaced only after the whole
+    /// directory has been read, so a scan that throws leaves the previous result in place.
     /// </summary>
     private static void GainConfigFiles()
     {
@@ -150,6 +158,8 @@
         Directory.CreateDirectory(jsonDirectoryPath);
 
       string[] fileList = Directory.GetFiles(jsonDirectoryPath);
+      var scannedNames = new List<string>();
+      var scannedPaths = new Dictionary<string, string>();
 
       for (int i = 0; i < fileList.Length; i++)
       {
@@ -158,9 +168,17 @@
         // Drops the last five characters, so "cfg/Relay.json" becomes "Relay". A file name shorter
         // than five characters makes Remove throw.
         jsonName = jsonName.Remove(jsonName.Length - 5); // удаление ".json" из конца
-        JsonsName.Add(jsonName);
-        NamesAndPathJson.Add(jsonName, fileList[i]);
-      }
+        scannedNames.Add(jsonName);
+        scannedPaths.Add(jsonName, fileList[i]);
+      }
+
+      // Only swap in the new result once every file name has been read without error. The same
+      // dictionary instance is kept because NamesAndPathJson is public.
+      JsonsName.Clear();
+      JsonsName.AddRange(scannedNames);
+      NamesAndPathJson.Clear();
+      foreach (var nameAndPath in scannedPaths)
+        NamesAndPathJson.Add(nameAndPath.Key, nameAndPath.Value);
     }
 
     /// <summary>
